Remaining time, slider position and countdown text on a status effect are set separately, so each caller repeats the arithmetic and can leave them disagreeing. Let the model take a new remaining time and keep all three consistent, including for unlimited effects and those without a duration.

The model stores its timing, slider and text values independently. Assigning ShowTime only writes _showTime, and nothing here relates that text to the remaining time or the slider. The battle UI therefore does the sums itself: it rounds the remaining time for the text and uses one minus remaining over life for the slider. It does this once with a check for unlimited effects and once without. The inputs all live on the model, so the rule belongs here.

I prefer an explicit RefreshTime method to making the TimeRemain setter update the others. Callers already assign TimeRemain and then their own ShowTime and SliderValue, and a setter with side effects would raise additional slider events for them. With a separate method, existing assignments behave as they do now and callers can move over when it suits them. The formulas match the ones callers use, with Math.Round cast to int, which should round midpoints the way Mathf.RoundToInt does.

With TimeLife at 8 and a new remaining time of 2, assigning TimeRemain alone leaves the old text and slider in place; RefreshTime(2f) gives "2" and 0.75. For an unlimited effect it gives an empty text and 0. If TimeLife is 0 and the remaining time is 0, the plain division yields NaN, whereas the method gives 0. I don't clamp negative remaining times, so an overshoot of -1 shows "-1", just as the callers' formula does.

Order matters, because ShowTime raises no event of its own while TimeRemain and SliderValue do. Storing the text first means a listener reacting to either event already reads the new text. A view bound solely to ShowTime still gets no signal, which has to be checked before callers switch. TimeLife and UnLimitBadStatus must be set beforehand, and the comment says so. A test should pin down the three cases above and that ShowTime is current when the TimeRemain event fires.

@@ -2,8 +2,10 @@
  * Bindable view model for one status effect icon, holding which PlayerStatus or TattooType it
  * shows, its timing and slider values, its display text and two flags. Only Icon, TimeRemain and
  * SliderValue call OnPropertyChanged in their setters. The other properties just store the value,
- * so changing one of them on its own raises no property-changed event.
+ * so changing one of them on its own raises no property-changed event. RefreshTime sets the
+ * remaining time, the display text and the slider value together.
  */
+using System;
 using ObreBex.MVVM;
 using ObreBex;
 
@@ -102,6 +104,20 @@
         }
     }
 
+    /// <summary>
+    /// Sets the remaining time and derives ShowTime and SliderValue from it.
+    /// TimeLife and UnLimitBadStatus must be set before the call.
+    /// </summary>
+    public void RefreshTime(float timeRemain)
+    {
+        bool hasProgress = !_unlimitBadStatus && _timeLife > 0f;
+
+        // ShowTime raises no event, so store it before the setters that do.
+        ShowTime = _unlimitBadStatus ? string.Empty : ((int)Math.Round(timeRemain)).ToString();
+        TimeRemain = timeRemain;
+        SliderValue = hasProgress ? 1.0f - timeRemain / _timeLife : 0f;
+    }
+
     [UIManProperty]
     public bool UnLimitBadStatus
     {
